The usage-log tests only ever look at a log file within a single session, or at the case where the file limit forces an archive. Nothing checks that a log below the file size limit is kept and extended by the next session, with no archive created. A regression that truncates or rotates the file on every start would go unnoticed. Please cover that case.

Every test here starts a UsageLog once, disposes it, and reads the file back. The only test that involves a file that already exists is the archiving one. It writes 10000 characters of filler next to a 10240-byte file limit and expects the filler to move into an archive named from the user Guid. That proves rotation happens when the limit is reached. It never proves the opposite: a log well under the limit should survive a restart, and the new session's entries should follow the old ones in the same file. If Start began truncating or archiving on every run, each current test would still pass, because each one only ever sees one session's entries.

I want a test that runs two sessions back to back against the same settings and then reads the file once. Start alone writes two entries, so under the present code the file should hold "Application Startup", null, "Application Startup", null. Both startup entries should carry the same ClientGuid, since SettingsManager is not reset between the sessions and the file name comes from that Guid. The file should also have grown after the second session, and no "<user Guid>.*.txt" archive should exist.

I do not want to depend on whatever default the file size limit has. So the test sets it explicitly to 1048576 bytes as a QWord, the same way the archiving test sets 10240. Two sessions' worth of startup and environment entries should be far below that. TearDown already deletes UsageLogFileSizeLimitValueName, so nothing leaks into other tests. The log folder is probably created by the first session, so Directory.GetFiles can be called safely once both sessions are disposed.

Both tests need the same archive lookup. The archiving test currently builds the glob inline from GetLogFolderPath and GetUserGuid, so I pull that into one small helper and have both tests use it. The existing test's assertions stay exactly as they are: one archive, the 17-digit name pattern, unchanged content, and the two fresh entries. Only the way the archive array is obtained moves.

Here is what the new test expects. After the first session, the file length is some positive value L and Names gives two items. The second session appends, so the length is greater than L, Names gives four items in the order above, and the archive lookup returns an empty array. If a later change started rotating on every start, that lookup would return one file and Names would drop back to two items. The test would fail at both points.

@@ -204,12 +204,29 @@
 
             // Archives are named <user Guid>.<17 digits>.txt. Exactly one must exist and hold the
             // old log unchanged, while the live file starts over with only Start's two entries.
-            string[] archived = Directory.GetFiles(logFolder, SettingsManager.GetSettings().GetUserGuid() + ".*.txt");
+            string[] archived = ArchivedLogs();
             Assert.AreEqual(1, archived.Length);
             StringAssert.IsMatch(@"^[-0-9a-f]{36}\.\d{17}\.txt$", Path.GetFileName(archived[0]));
             Assert.AreEqual(new string('x', 10000), File.ReadAllText(archived[0]));
             Assert.AreEqual(oldFileKept, File.Exists(oldFile));
             CollectionAssert.AreEqual(new[] { "Application Startup", null }, Names());
+        }
+
+        [Test]
+        public void BelowTheFileSizeLimitALaterSessionAppendsToTheSameLog()
+        {
+            // A 1 MB file limit leaves two sessions far below it, so nothing is archived and the
+            // second session's entries follow the first session's in the same file.
+            Set(Constants.UsageLogFileSizeLimitValueName, 1048576L, RegistryValueKind.QWord);
+            Started().Dispose();
+            long firstLength = new FileInfo(LogFile).Length;
+            Started().Dispose();
+
+            Assert.Greater(new FileInfo(LogFile).Length, firstLength);
+            Assert.AreEqual(0, ArchivedLogs().Length);
+            List<LogEntry> entries = Entries();
+            Assert.AreEqual(entries[0].ClientGuid, entries[2].ClientGuid);
+            CollectionAssert.AreEqual(new[] { "Application Startup", null, "Application Startup", null }, Names());
         }
 
         private static UsageLog Started()
@@ -255,6 +272,14 @@
                     key.DeleteValue(name, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Archived logs in the log folder, named <user Guid>.<17 digits>.txt.
+        /// </summary>
+        private static string[] ArchivedLogs()
+        {
+            return Directory.GetFiles(SettingsManager.GetSettings().GetLogFolderPath(), SettingsManager.GetSettings().GetUserGuid() + ".*.txt");
         }
 
         private List<LogEntry> Entries()
